When saving, changing or deleting a loyalty plan fails, the unsaved change is not forgotten. The next save through the same service object sends it again, so one bad plan can make every later operation fail, and a delete that was already reported as failed can still happen later. An insert can also report failure and yet have its row stored by a following call. A failed operation should leave nothing behind: later calls must save only their own change. How each failure is reported to the caller today must stay as it is.

The service object keeps one data context for its whole life, and Insert, Update and Delete all submit through it. In LINQ to SQL, SubmitChanges does not send one particular row; it sends everything the context holds as pending. When it throws, the database transaction is rolled back, but the pending set in memory stays as it was. None of the three write methods deals with that, so a failure in one call becomes part of the next call's work.

Delete shows the problem most plainly. It marks the row with DeleteOnSubmit, calls SubmitChanges, and turns an exception into a Fail result with UnHandeledException. The row is still marked for deletion at that point. If the cause was a foreign key, any later submit on this object tries the same delete and fails the same way. If the cause was temporary, the outcome is worse: the next unrelated save removes a plan the user was told could not be removed.

Insert has two versions of it. The first is a failing SubmitChanges, which leaves the new row waiting in the context while the exception goes to the caller. The second is quieter: the row is queued with InsertOnSubmit before SelectedRecord is cast from it. If that cast throws, the method returns Fail, yet the row is already queued, and the next successful submit stores a plan that was reported as not saved.

Update copies the model onto the row the context already tracks. When the copy stops halfway, or when the submit throws, the tracked row keeps the rejected values. The context sees them as a change to send, and because it returns the same tracked object for the same key, a later read of that row through this service would also show values that were never stored.

How long the object lives decides how much this hurts. FrmFastFactor keeps a LoyaltyPlanService in a readonly field, and SaleFactor keeps one in a static field, so an instance is not thrown away after each operation. I still have to check which of these holders also write plans, but the service should not depend on being short-lived to be correct.

The most obvious alternative is to replace the whole context after a failure. I decide against it because the bank field is readonly, it would discard every other tracked row along with the bad one, and it relies on how the wrapper builds its inner context. Creating a context per call would be a larger change in the lifetime of everything the service reads. Each method knows exactly which row it touched, so having it take back that one change is narrower and easier to verify.

The inverse operations already exist in the library. InsertOnSubmit on a row marked for deletion returns it to the normal tracked state, and DeleteOnSubmit on a row still waiting for its insert cancels the insert. Neither talks to the database, which matters because a lost connection is a likely reason for being in the catch block at all. For the same reason I do not use a refresh from the database for Update; I take a model of the row before the copy and copy it back on failure.

Take an Insert whose Title is longer than the column allows, followed by a corrected Insert on the same object. With the present lines the first call throws, and the second SubmitChanges holds two pending rows; the long one fails again and the good one is rolled back with it. With the new lines the first call throws the same exception but withdraws its row first, so the second submit holds one row and saves it.

For Update, say the stored Title is "Spring", the model says "Summer", and the submit throws. Today the tracked row stays at "Summer", and a later delete of some other plan would send that title along. Afterwards the tracked row is back at "Spring", equal to what the context originally read, so the context has no difference to send. The copy back goes through the same model type and the same copier as the copy forward, so it covers the properties that were overwritten.

What callers notice on the failing call itself should not move. Insert and Update still throw the original exception, because the inner handlers rethrow with a bare throw. Delete rethrows into its existing outer catch, so the Fail result and error code are built exactly where they are now. In Insert the returned model is now cast before the row is queued, but it is assigned to SelectedRecord only after queuing, so a failure in that block still leaves it unset. The comments on Insert and Update describe the old placement and need to follow.

There are limits I accept. If a submit fails on a change conflict, the tracked row keeps the version that was first read, so a repeated Update of that same row on the same object may conflict again; that is a question of refreshing stale data, not of leftover work. The service also does not become safe for simultaneous use by several threads, since the context itself is not. Both are separate matters from a failed save leaking into the next one.

Tests should pin the second call, not only the first. One makes an Insert fail in the database and then checks that a valid Insert on the same object succeeds and that only the valid row exists. One makes a Delete fail, removes the cause, runs an unrelated Update, and checks that the plan is still there. One makes an Update throw and checks that reading the plan through the same object gives the stored values. Each should also assert that the failing call still throws or returns Fail as before.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// One context is created per service instance, and every method here reads and submits
-        /// through it.
+        /// through it. SubmitChanges sends everything still pending in the context, so a save that
+        /// fails must take its own change back before the method ends; otherwise the next call on
+        /// the same service object would send it again.
         /// </summary>
         private readonly QuasazoContext<DataBaseDataContext> bank;
         private readonly OffPercentService OffPercentService;
@@ -58,7 +60,18 @@
             try
             {
                 bank.DataContext.tblLoyaltyPlans.DeleteOnSubmit(LoyalttyModel);
-                bank.DataContext.SubmitChanges();
+                try
+                {
+                    bank.DataContext.SubmitChanges();
+                }
+                catch (Exception)
+                {
+                    // InsertOnSubmit on a row marked for deletion only clears the mark, so no
+                    // later submit retries this delete. The outer catch still reports the
+                    // failure.
+                    bank.DataContext.tblLoyaltyPlans.InsertOnSubmit(LoyalttyModel);
+                    throw;
+                }
                 Result.Result = ResultEnum.Successful;
 
                 return Result;
@@ -124,12 +137,14 @@
         }
 
         /// <summary>
-        /// The SubmitChanges call sits outside the try block, so a database error while saving is
-        /// thrown to the caller instead of becoming a Fail result.
+        /// A database error while saving is thrown to the caller instead of becoming a Fail
+        /// result. The new row is withdrawn from the context first, so a later call does not try
+        /// to save it again.
         /// </summary>
         public ResultOperation<LoyaltyPlanModel> Insert(LoyaltyPlanModel Model)
         {
             ResultOperation<LoyaltyPlanModel> Result = new ResultOperation<LoyaltyPlanModel>();
+            tblLoyaltyPlan loyalttyPlan;
 
             try
             {
@@ -138,10 +153,13 @@
                 Model.ExpireDateTime_String = DateTimeUtil.GetPersianDateFromInt32((int)Model.ExpireDateTime).ToShortDateString('/');
                 Model.StartDateTime_String = DateTimeUtil.GetPersianDateFromInt32((int)Model.StartDateTime).ToShortDateString('/');
 
-                tblLoyaltyPlan loyalttyPlan = CastClass.Cast<tblLoyaltyPlan>(Model);
+                loyalttyPlan = CastClass.Cast<tblLoyaltyPlan>(Model);
+                // The returned record is cast from the row before the row is queued. If the cast
+                // fails, the Fail result below leaves no pending row that a later submit would
+                // store.
+                LoyaltyPlanModel NewRecord = CastClass.Cast<LoyaltyPlanModel>(loyalttyPlan);
                 bank.DataContext.tblLoyaltyPlans.InsertOnSubmit(loyalttyPlan);
-                // SelectedRecord is cast from the row before it is submitted.
-                Result.SelectedRecord = CastClass.Cast<LoyaltyPlanModel>(loyalttyPlan);
+                Result.SelectedRecord = NewRecord;
             }
             catch (Exception)
             {
@@ -150,7 +168,17 @@
                 return Result;
 
             }
-            bank.DataContext.SubmitChanges();
+            try
+            {
+                bank.DataContext.SubmitChanges();
+            }
+            catch (Exception)
+            {
+                // DeleteOnSubmit on a row still waiting for its insert cancels that insert;
+                // nothing is sent to the database for it.
+                bank.DataContext.tblLoyaltyPlans.DeleteOnSubmit(loyalttyPlan);
+                throw;
+            }
             Result.Result = ResultEnum.Successful;
 
             return Result;
@@ -158,7 +186,9 @@
 
         /// <summary>
         /// A null model or an ID with no stored row returns Fail with no error code; exceptions
-        /// from the date conversion or the submit are not caught here.
+        /// from the date conversion, the copy or the submit reach the caller. When the copy or the
+        /// submit fails, the tracked row gets its previous values back first, so a later call does
+        /// not save the rejected ones.
         /// </summary>
         public ResultOperation<LoyaltyPlanModel> Update(LoyaltyPlanModel Model)
         {
@@ -176,10 +206,22 @@
                 // the stored row along with the other properties.
                 Model.ExpireDateTime_String = DateTimeUtil.GetPersianDateFromInt32((int)Model.ExpireDateTime).ToShortDateString('/');
                 Model.StartDateTime_String = DateTimeUtil.GetPersianDateFromInt32((int)Model.StartDateTime).ToShortDateString('/');
-                // The properties are copied onto the row already tracked by the context, which is
-                // why the SubmitChanges that follows persists them.
-                PropertyCopier<LoyaltyPlanModel,tblLoyaltyPlan>.Copy(Model,LoyaltyPlan);
-                bank.DataContext.SubmitChanges();
+                // Taken before the copy, so that a failed save can be undone without another
+                // database call.
+                LoyaltyPlanModel PreviousValues = CastClass.Cast<LoyaltyPlanModel>(LoyaltyPlan);
+                try
+                {
+                    // The properties are copied onto the row already tracked by the context, which
+                    // is why the SubmitChanges that follows persists them.
+                    PropertyCopier<LoyaltyPlanModel,tblLoyaltyPlan>.Copy(Model,LoyaltyPlan);
+                    bank.DataContext.SubmitChanges();
+                }
+                catch (Exception)
+                {
+                    // With the old values back, the context sees no difference left to send.
+                    PropertyCopier<LoyaltyPlanModel,tblLoyaltyPlan>.Copy(PreviousValues,LoyaltyPlan);
+                    throw;
+                }
                 Result.SelectedRecord = CastClass.Cast<LoyaltyPlanModel>(LoyaltyPlan);
 
             }
